The video compression check hard-codes how far the compressed video's length and end point may drift from the expected length (50) and how far the start point may sit from zero (1). Some source videos re-encode with a larger timing drift, and there is no way to loosen or tighten this for a single item. Item definitions should be able to set these allowances, and existing definitions should behave exactly as they do now.

Right now the length test reads the expected "length" from the item definition and fails when the absolute difference from format.Length is greater than 50. The range test fails when the absolute start point is greater than 1, or when the end point differs from "length" by more than 50. Both limits are literals inside the conditions, and the comments above them restate them. Whoever writes an item definition can choose the expected width and length, but cannot choose how much timing drift to accept. That gap matters because re-encoding to 480p can shift the measured duration by different amounts depending on the source clip.

I want two optional keys in the definition. "tolerance" sets the allowed drift for both the length and the end point, and "startTolerance" sets the allowed distance of the start point from zero. They default to 50 and 1, so every existing definition grades exactly as before. I read them with JsonExt.Get(d, ...)?.GetInt32() ?? default. Because Get already returns a nullable element that the file unwraps with !.Value for required keys, the null-conditional form fits: a missing key probably comes back as null and falls through to the default.

I use one shared tolerance for length and end point rather than two separate ones. The end point is compared against the same expected "length", so in practice both drift by the same amount, and a definition that loosens one but not the other would almost certainly be a mistake. The start point gets its own key because its scale is different: it is compared against zero with a tight limit of 1, and reusing 50 there would accept a trimmed start. I also leave the 480 height and the exact width match alone. The failure message names 480p, so making the height configurable would make that message wrong.

The "length" lookup stays inline in both conditions rather than moving into a local. A definition that lacks "length" today only throws once the width check has passed. If I hoisted the lookup, it would throw earlier and change which definitions throw. The two new lookups cannot throw when their keys are absent, so reading them up front is safe. A present but non-numeric "tolerance" would throw from GetInt32, just as a malformed "width" does today. A negative value is a definition error that makes every video fail. I do not guard it, because the file nowhere validates its own definition values.

For examples, take an expected length of 10000. With no new keys, a compressed length of 10050 passes and 10051 fails, exactly as the current literal gives. With "tolerance": 100, 10100 passes and 10101 fails, and an end point of 9920 passes where it fails today. With "startTolerance": 5, a start point of 3 passes, while it currently returns the playback-range failure.

Both inline comments spell out the literals, so I rewrite them in terms of the configurable limits. The file's header comment gets one sentence noting the optional allowances. Tests should cover: the default boundary of 10050 passing and 10051 failing with no keys; a custom tolerance of 100 moving that boundary for both length and end point; startTolerance moving the start boundary without affecting the end point; and a definition without the new keys producing the same messages as before.

@@ -2,7 +2,8 @@
  * Grades whether one embedded video on a slide was compressed to 480p without changing its
  * content, trim range, embedding or cover image. Run first reads live shape and media-format
  * properties through the context, then inspects the slide XML in ctx.Xml, and finally opens the
- * project's original package to compare cover-image bytes by SHA-256. Each failed condition
+ * project's original package to compare cover-image bytes by SHA-256. The definition may set
+ * optional "tolerance" and "startTolerance" allowances for timing drift. Each failed condition
  * returns a failing result with a message, and success comes only after every check passes.
  */
 using System.Security.Cryptography;
@@ -23,13 +24,18 @@
         dynamic format = shape.MediaFormat;
         int status = (int)format.ResamplingStatus;
         if (status is 1 or 2) return new(false, label, "圧縮が終わるまで待ってください。");
+        // Optional "tolerance" sets how far the length and end point may drift from the expected
+        // "length" (default 50), and optional "startTolerance" how far the start point may drift
+        // from zero (default 1). Definitions without these keys keep the defaults.
+        int tolerance = JsonExt.Get(d, "tolerance")?.GetInt32() ?? 50;
+        int startTolerance = JsonExt.Get(d, "startTolerance")?.GetInt32() ?? 1;
         // Width must equal the expected "width", height must be 480, and length may differ from
-        // the expected "length" by at most 50, so with an expected 10000, 10050 passes and 10051
-        // fails.
-        if ((int)format.SampleWidth != JsonExt.Get(d, "width")!.Value.GetInt32() || (int)format.SampleHeight != 480 || Math.Abs((int)format.Length - JsonExt.Get(d, "length")!.Value.GetInt32()) > 50) return new(false, label, "ビデオの内容と長さを保ち、標準480pに圧縮してください。スライド上の縮小とは異なります。");
-        // The start point must stay within 1 of zero and the end point within 50 of the expected
-        // length, so the playback range is unchanged.
-        if (Math.Abs((int)format.StartPoint) > 1 || Math.Abs((int)format.EndPoint - JsonExt.Get(d, "length")!.Value.GetInt32()) > 50) return new(false, label, "圧縮の際にビデオの再生範囲を変更しないでください。");
+        // the expected "length" by at most tolerance, so with an expected 10000 and the default
+        // tolerance 10050 passes and 10051 fails, while with "tolerance": 100 10100 passes.
+        if ((int)format.SampleWidth != JsonExt.Get(d, "width")!.Value.GetInt32() || (int)format.SampleHeight != 480 || Math.Abs((int)format.Length - JsonExt.Get(d, "length")!.Value.GetInt32()) > tolerance) return new(false, label, "ビデオの内容と長さを保ち、標準480pに圧縮してください。スライド上の縮小とは異なります。");
+        // The start point must stay within startTolerance of zero and the end point within
+        // tolerance of the expected length, so the playback range is unchanged.
+        if (Math.Abs((int)format.StartPoint) > startTolerance || Math.Abs((int)format.EndPoint - JsonExt.Get(d, "length")!.Value.GetInt32()) > tolerance) return new(false, label, "圧縮の際にビデオの再生範囲を変更しないでください。");
         string part = ctx.SlidePart(JsonExt.Get(JsonExt.Obj(d, "target")!.Value, "slideId")!.Value.GetInt32());
         XNamespace P = OfficePackage.P, A = OfficePackage.A;
         // Matches the pic by its first cNvPr id against the shape's Id; SingleOrDefault throws if
